CertificateBuilder takes its chain members only as one finished ChainMember array through WithExtensions, and each call discards whatever an earlier call supplied. Code that gathers these members in several steps has to keep its own list and hand it over at the end. It also has to build each ChainMember itself, although the builder already converts DataSourceBase objects for its attributes.

Let callers add chain members one at a time, either as a ChainMember or as a DataSourceBase, following any already set and in call order. WithExtensions must keep replacing the whole set, and an array passed to it must never be modified.

The chainMembers field is a plain array with one writer, WithExtensions, which stores the reference it receives. Build passes that field straight to the ChainLink constructor next to body and issuer. The assignment is therefore the whole feature today: a second WithExtensions call drops the first array, and a null array puts the field back to null.

That is awkward for a builder used through chained calls. Suppose one helper contributes member a and another contributes member b. WithExtensions(new[] { a }) followed by WithExtensions(new[] { b }) leaves only b in the field, so both helpers have to agree on a shared list outside the builder. The attributes do not have this problem, because Build walks a collection of DataSourceBase items and turns each into a ChainMember from GetIdentifier() and GetValues(). A caller with a DataSourceBase meant for the chain members has to repeat that conversion by hand.

I want an additive method with two overloads, AddChainMember(ChainMember) and AddChainMember(DataSourceBase). Making WithExtensions itself append would be smaller, but anyone who calls it twice to override an earlier array would suddenly get both sets. It has to stay a replacement, and I will state that in its summary. The new name also avoids suggesting that these members are the same thing as the buffered extensions, which WithExtensions already blurs a little.

For storage I considered a second field, a list of added members joined to the array in Build. That needs a rule for what happens when WithExtensions is called after an addition, and it leaves two fields that must be cleared together. Growing the existing array keeps a single source of truth. Array.Resize fits well: it accepts a null array, and it allocates a new one whenever the length changes, so the caller's array is not written to. Copying on every addition is quadratic in theory, but these lists are probably very short.

With the new method, WithExtensions(new[] { a }).AddChainMember(b) gives a field of length 2 holding a and then b, while the array the caller passed still has length 1. Starting from a fresh builder, AddChainMember(a) sees a null field, takes count as 0 and produces an array of length 1. If WithExtensions(new[] { c }) follows, only c remains, exactly as that call behaves today. A builder that uses neither method still hands null to ChainLink, so the comment above the return in Build has to mention both methods.

One aliasing detail deserves care. WithExtensions keeps the caller's array by reference, so a change the caller makes to an element before Build is seen by Build. I leave that as it is when nothing is added. Once a member has been added, the field points to a new array, and later changes to the caller's array no longer reach the builder. I think that is acceptable, since it only arises with the new call, and the summaries say that the reference is kept and that an addition copies.

The DataSourceBase overload should use the same conversion as the attribute loop, so I move the constructor call into a private static helper, ToChainMember, and call it from both places. The loop still builds the same ChainMember from the same two getters. The overload reads the identifier and values at the moment of the call, whereas the attribute loop reads them during Build, and its summary notes the difference. I add no null guard: a null DataSourceBase fails immediately inside the helper, and a null ChainMember is stored just as a null element in an array given to WithExtensions would be.

Tests should pin down the order of a preset array followed by additions, the length and contents of the caller's array afterwards, and a first addition on a fresh builder. They should also check that WithExtensions after an addition leaves only its own members, and that a DataSourceBase added this way yields the same identifier and values as one converted by hand. A case that calls neither method should confirm that ChainLink still receives null.

@@ -32,6 +32,10 @@
 
 	private int issuerKind = 2;
 
+	/// <summary>
+	/// Handed to the ChainLink beside the body and the issuer, not encoded into the body. Null
+	/// until WithExtensions or AddChainMember supplies something.
+	/// </summary>
 	private ChainMember[] chainMembers;
 
 	private JvfSource randomSource;
@@ -49,10 +53,34 @@
 		this.serialNumber = serialNumber;
 	}
 
+	/// <summary>
+	/// Replaces every chain member set or added so far. The array is kept by reference.
+	/// </summary>
 	public CertificateBuilder WithExtensions(ChainMember[] members)
 	{
 		chainMembers = members;
 		return this;
+	}
+
+	/// <summary>
+	/// Appends one chain member after those already present, copying the current array.
+	/// </summary>
+	public CertificateBuilder AddChainMember(ChainMember member)
+	{
+		int count = chainMembers == null ? 0 : chainMembers.Length;
+		// Array.Resize allocates a new array here, so one given to WithExtensions is not modified.
+		Array.Resize(ref chainMembers, count + 1);
+		chainMembers[count] = member;
+		return this;
+	}
+
+	/// <summary>
+	/// The identifier and values are read during this call, while those of attributes are read
+	/// in Build.
+	/// </summary>
+	public CertificateBuilder AddChainMember(DataSourceBase source)
+	{
+		return AddChainMember(ToChainMember(source));
 	}
 
 	public CertificateBuilder WithSubject(FlagOperand operand)
@@ -249,7 +277,7 @@
 			Asn1Vector attributeVector = new Asn1Vector(attributes.Count);
 			foreach (DataSourceBase item in attributes)
 			{
-				attributeVector.Add(new ChainMember(item.GetIdentifier(), item.GetValues()));
+				attributeVector.Add(ToChainMember(item));
 			}
 			vector.Add(new DerSequence(attributeVector));
 		}
@@ -296,7 +324,15 @@
 		{
 			issuer = new Issuer();
 		}
-		// chainMembers stays null unless WithExtensions was called.
+		// chainMembers stays null unless WithExtensions or AddChainMember was called.
 		return new SignedCertificate(new ChainLink(body, issuer, chainMembers));
 	}
+
+	/// <summary>
+	/// Shared by the attributes in Build and by AddChainMember.
+	/// </summary>
+	private static ChainMember ToChainMember(DataSourceBase source)
+	{
+		return new ChainMember(source.GetIdentifier(), source.GetValues());
+	}
 }
